Engaging cruise while already thrusting forward works badly. The player holds the forward key, switches cruise on, and then lets go of the key because cruise should now carry the ship, but that release switches cruise straight off again. Forward thrust that was already held when cruise engages should pass over to cruise, so letting go of it keeps cruise running. Pressing and releasing forward again, or pressing reverse, should still disengage. The on-screen cruise effect should mention that the held thrust may be released. The behaviour should be on by default and configurable per component.

Update treats every release of the forward key while cruising as a request to stop: if `cruising` is set and `Input.GetKeyUp(key)` is true, it calls `OnKeypress`, which toggles cruise off. That check knows nothing about when the key went down. A release that ends a deliberate new press and a release that ends thrust begun long before cruise was engaged look exactly the same to it.

The second case is the natural way to use the mode. VectorThrust sets `inputVector.z` to 1 whenever `Cruise.cruising` is true, so cruise stands in for a held forward key. Someone already flying forward who engages cruise expects to relax their finger, and the present check punishes exactly that. The only way round it is to let go first and engage afterwards.

What is missing is one fact recorded at the moment of engaging: whether forward was already down. I keep it in a flag, `thrustHandedOver`, which is set in the engaging branch of `OnKeypress` and cleared in `Disengage`. While it is set, a forward release does not count as a request to stop. I considered simply ignoring the first release after engaging, but that is wrong when no key was held: the first release then ends a fresh press, and that press is the manual thrust that the effect text promises will disengage.

The flag has to end at the right time, and I end it on the next forward press rather than on the ignored release. `cruising` is static, so if several instances run Update in one frame, the first could consume the flag on the release and the second would then see an ordinary release and switch cruise off. With the flag static too and cleared on a press, every instance agrees during the release frame. It also copes with a release that never arrives, for example after a loss of focus, because the following press starts afresh anyway.

Take forward bound to W, held from second 10, with cruise engaged at second 12 and W released at second 13. Today the release finds `cruising` true and `GetKeyUp` true, so cruise ends at 13. With the new lines the flag becomes true at 12, the release at 13 is passed over, and cruise goes on. If W goes down again at 15, the flag clears, and the release at 15.3 disengages as usual.

Now take cruise engaged with nothing held. The flag is false from the start, so pressing W and letting go calls `OnKeypress` on the release, both today and afterwards. Engaging by two quick taps should also behave as before, since that happens on a release, when the key is no longer down and there is nothing to hand over.

A press landing on the very frame cruise engages needs a decision. Depending on whether `OnKeypress` runs before or after Update in that frame, a plain `GetKey` test would either set the flag and have it cleared at once, or set it and leave it standing. I require the key to be down and not newly pressed this frame, so such a press counts as fresh in either order and its release disengages. Both `OnKeypress` and Update now need the forward binding, so the lookup moves into `ForwardKey`, which still yields `KeyCode.None` when the axis has no entry.

The reverse key check hangs off the else of the release check, which matters here. If I swallowed the release in a nested block, a player who swaps from forward to reverse within one frame would lose the reverse press, and cruise would carry on against them. Putting the flag into the condition itself makes a handed-over release fall through to the reverse check, so `GetKeyDown` on the negative key still disengages. The comment above that line has to say so, because its present wording says reverse is checked only when forward was not released.

The switch is a public field, `handOverThrust`, set to true in the constructor beside `holdTime`; components saved without it should probably pick up that default. With it off, the flag is never set and releases behave as they do now. The effect description gains a sentence only when thrust was handed over, worded so that it stays true after the key is let go, and it also works when no command keys are bound and the description would otherwise be null. The item descriptions in the two branches read as if on and off were swapped, but that is a separate matter and I leave them alone.

A test should pin down the held case surviving its release, the next press and release ending cruise, and the unheld case ending on its first release. It should also cover a forward-to-reverse swap in one frame, a press on the engaging frame, and the field switched off. Toggling cruise off and on again with no key held matters as well, because it shows that a flag set by an earlier engagement does not carry over into the next.

@@ -2,7 +2,9 @@
  * Toggles a statically shared cruise flag. While cruising, a zero-duration effect on the player
  * inventory shows the mode and names the bound keys for disengaging; disengaging removes and
  * recycles it. Update watches the forward-thrust key: releasing it while cruising disengages, and
- * with the thrustEngagesCruise option two quick taps while not cruising engage cruise.
+ * with the thrustEngagesCruise option two quick taps while not cruising engage cruise. With
+ * handOverThrust set, forward thrust already held when cruise engages is handed over to cruise:
+ * letting go of it keeps cruise on, and only the next press and release disengages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
 	Item effect;
 	float holdTimer;
 	public float holdTime;
+	// Lets the player release forward thrust that was held while engaging without losing cruise.
+	public bool handOverThrust;
+	
+	// True from engaging with forward thrust held until the next forward press. Shared between
+	// instances because the cruise flag is.
+	[System.NonSerialized]
+	private static bool thrustHandedOver = false;
 	
 	public Cruise () {
 		holdTime = 0.25f;
+		handOverThrust = true;
 	}
 	
 	[System.NonSerialized]
@@ -46,6 +56,7 @@
 		else {
 			item.description = "Engage Cruise Mode.\n\nCruise mode is currently off.";
 			cruising = true;
+			thrustHandedOver = handOverThrust && ForwardAlreadyHeld();
 			// A new effect is made only if the cached one is missing, inactive, or no longer
 			// carries the cruise effect name.
 			if (Zigfrak.game && Zigfrak.playerInventory) if (!effect || !effect.gameObject.activeInHierarchy || effect.name != Cruise.effectName) {
@@ -54,6 +65,11 @@
 				if (InputManager.commandKeys.ContainsKey(name) && InputManager.commandKeys[name] != KeyCode.None) commands.Add("«" + InputManager.commandKeys[name].ToString() + "»");
 				if (InputManager.altCommandKeys.ContainsKey(name) && InputManager.altCommandKeys[name] != KeyCode.None) commands.Add("«" + InputManager.altCommandKeys[name].ToString() + "»");
 				if (commands.Count > 0) description = "Press " + string.Join(" or ", commands.ToArray()) + " or thrust manually to disengage.";
+				// Worded to stay true after the key is let go, as the text is set only once.
+				if (thrustHandedOver) {
+					string release = "Forward thrust held since before engaging can be released without disengaging.";
+					description = description == null ? release : description + "\n\n" + release;
+				}
 				effect = Zigfrak.game.genericEffect.ApplyEffect(Zigfrak.playerInventory, 0, Cruise.effectName);
 				if (effect != null) {
 					effect.isDebuff = false;
@@ -69,6 +85,7 @@
 	public virtual void Disengage () {
 		item.description = "Disengage Cruise Mode.\n\nCruise mode is currently on.";
 		cruising = false;
+		thrustHandedOver = false;
 		if (effect) {
 			if (Zigfrak.playerInventory) Zigfrak.playerInventory.effects.Remove(effect);
 			effect.Recycle();
@@ -76,10 +93,24 @@
 		}	
 	}
 	
+	KeyCode ForwardKey () {
+		if (InputManager.keys.ContainsKey(Axis.ForwardVector)) return InputManager.keys[Axis.ForwardVector];
+		return KeyCode.None;
+	}
+	
+	// True if forward thrust is down and was down before this frame. A press on the engaging frame
+	// itself counts as a fresh one, so its release still disengages.
+	bool ForwardAlreadyHeld () {
+		KeyCode key = ForwardKey();
+		return Input.GetKey(key) && !Input.GetKeyDown(key);
+	}
+	
 	public virtual void Update () {
-		KeyCode key = KeyCode.None;
+		KeyCode key = ForwardKey();
 		
-		if (InputManager.keys.ContainsKey(Axis.ForwardVector)) key = InputManager.keys[Axis.ForwardVector];
+		// The handover ends on the next press, not on the release, so that every instance ignores
+		// the same release.
+		if (thrustHandedOver && Input.GetKeyDown(key)) thrustHandedOver = false;
 		
 		if (Options.thrustEngagesCruise) {
 			// A release counts as a tap only if the key was held under holdTime (0.25 s by
@@ -107,8 +138,9 @@
 		}
 
 		// The else binds to the inner if, so the reverse key is checked only while cruising and
-		// the forward key was not released this frame.
-		if (cruising) if (Input.GetKeyUp(key)) OnKeypress();
+		// no forward release disengages this frame. Releasing handed-over thrust falls through to
+		// that check, so swapping straight from forward to reverse still disengages.
+		if (cruising) if (Input.GetKeyUp(key) && !thrustHandedOver) OnKeypress();
 		else if (InputManager.negKeys.ContainsKey(Axis.ForwardVector)) {
 			key = InputManager.negKeys[Axis.ForwardVector];
 			if (Input.GetKeyDown(key)) OnKeypress();
